Copying an image always publishes it as TIFF under "image/tiff". Some Linux applications don't accept TIFF from the clipboard but do accept PNG and other common formats, so a bitmap copied from the engine can't be pasted there. Integrators should be able to choose, when they create the clipboard interface, which of the known clipboard image formats bitmaps are published in. They should be able to pick it by file extension. An extension with no matching format should be rejected at construction time. Code that creates the interface without arguments must keep getting TIFF exactly as today.

Today SetBitmap hard-codes its output format in two places that have to agree. It calls bitmap.Save(stream, "tiff", 85, true) and then publishes the bytes with ResoniteClipboard.CopyWithType under the literal "image/tiff". The comment above the save call says this pairing is deliberate, because the encoding must match the MIME type. Nothing in the class lets anyone change it. The paste side is already format-aware: GetImageMime walks CommonClipboard.ImageFormats and uses each entry's OLE string as the MIME type, and GetImage uses its Extension for Bitmap2D.Load. So the type that describes a clipboard image format already exists, and the copy side just ignores it.

The cleanest way to make the copy side configurable is to store a MIME string and an extension as readonly fields and let constructors fill them. A parameterless constructor keeps "image/tiff" and "tiff" as named defaults, so the current behaviour stays literal and does not depend on what ImageFormats happens to contain. A second constructor takes a CommonClipboard.ImageFormat directly and copies its OLE and Extension. A third takes an extension string, because a plain name like "png" is what a user would naturally write.

I prefer a constructor choice over a settable property. The interface is created once and handed to the engine, so a format that can change mid-session buys nothing. I also don't want to add a format parameter to SetBitmap itself, because its signature belongs to IClipboardInterface. I also considered passing a free-form MIME string plus an extension. That would let the two drift apart, which is exactly the mismatch the existing comment warns about. Going through ImageFormats entries keeps them paired, and it guarantees that whatever we publish is a type GetImageMime can find again on paste.

The string constructor needs a lookup, so I'll add a private static helper beside GetImageMime. It strips a leading dot, because the example program derives extensions with Path.GetExtension and trims the dot itself, and a caller could easily forget to. It then compares against each entry's Extension with StringComparison.OrdinalIgnoreCase and returns the first match. If nothing matches it throws ArgumentException naming the parameter, so a typo fails at construction rather than at the first copy. The helper uses the same array-order rule as GetImageMime, so if two entries ever shared an extension, the earlier one would win in both directions.

For example, new LinuxClipboardInterface(".PNG") probably resolves to the ImageFormats entry whose Extension is "png". SetBitmap then saves with extension "png", quality 85, and publishes under that entry's OLE type. Today the same bitmap would always be encoded as TIFF under "image/tiff". new LinuxClipboardInterface("bmpx") now throws ArgumentException. new LinuxClipboardInterface() saves as "tiff" and copies under "image/tiff", exactly as before.

Callers currently build the interface with new LinuxClipboardInterface() and target-typed new(). With the extra overloads, both still bind to the parameterless constructor, so they compile and behave unchanged. The existing round-trip check still holds: it loads a PNG, calls SetBitmap, checks ContainsImage and then GetImage. ContainsImage depends only on some ImageFormats entry being offered, and with the default that is still whatever entry matches "image/tiff". The quality argument of 85 and the final true argument stay as they are. Both setters still report success unconditionally.

Two things are worth checking rather than assuming. First, whether Bitmap2D.Save can encode every extension listed in ImageFormats; a format that can be pasted may not be writable. Second, whether the null-forgiving style elsewhere means nullable analysis is on, since the extension constructor doesn't accept null. The comment above bitmap.Save needs rewriting so it no longer claims TIFF unconditionally. The file header should also say that the published image format is configurable.

Tests should pin down three things. A parameterless instance still offers "image/tiff" after SetBitmap. An instance built with "png" round-trips a bitmap through ContainsImage and GetImage. An unknown extension throws ArgumentException at construction.

@@ -2,7 +2,9 @@
  * Gives the engine Linux clipboard access through ResoniteClipboard, identifying content by MIME
  * type. The Contains properties query the MIME types on offer, and images are matched against
  * CommonClipboard.ImageFormats in array order. Pasted URI lists become local paths, images are
- * decoded off the calling thread, and both setters always report success.
+ * decoded off the calling thread, and both setters always report success. Copied bitmaps are
+ * published as TIFF unless the instance is constructed with another entry of
+ * CommonClipboard.ImageFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         public bool ContainsText => HasMime(UTF8_TEXT_MIME);
         public bool ContainsFiles => HasMime(URI_LIST_MIME);
         public bool ContainsImage => GetImageMime() is not null;
+
+        private const string DEFAULT_BITMAP_MIME = "image/tiff";
+        private const string DEFAULT_BITMAP_EXTENSION = "tiff";
+
+        private readonly string _bitmapMime;
+        private readonly string _bitmapExtension;
+
+        public LinuxClipboardInterface()
+        {
+            _bitmapMime = DEFAULT_BITMAP_MIME;
+            _bitmapExtension = DEFAULT_BITMAP_EXTENSION;
+        }
+
+        public LinuxClipboardInterface(CommonClipboard.ImageFormat bitmapFormat)
+        {
+            _bitmapMime = bitmapFormat.OLE;
+            _bitmapExtension = bitmapFormat.Extension;
+        }
+
+        // Picks the published bitmap format by file extension, with or without a leading dot.
+        public LinuxClipboardInterface(string bitmapExtension)
+            : this(FindImageFormat(bitmapExtension))
+        {
+        }
     
 	public void Dispose()
 	{
@@ -66,10 +92,11 @@
 	public Task<bool> SetBitmap(Bitmap2D bitmap)
 	{
 		using var stream = new MemoryStream();
-		// The image is encoded as TIFF to match the MIME type it is published under.
-		bitmap.Save(stream, "tiff", 85, true);
+		// The image is encoded in the configured format to match the MIME type it is published
+		// under; this is TIFF unless the instance was constructed with another format.
+		bitmap.Save(stream, _bitmapExtension, 85, true);
 		var data = stream.ToArray();
-		ResoniteClipboard.CopyWithType(data, (uint)data.Length, "image/tiff");
+		ResoniteClipboard.CopyWithType(data, (uint)data.Length, _bitmapMime);
 		return Task.FromResult(true);
 	}
 
@@ -98,4 +125,15 @@
         }
         return null;
     }
+
+    private static CommonClipboard.ImageFormat FindImageFormat(string extension)
+    {
+        var trimmed = extension.TrimStart('.');
+        foreach (var format in CommonClipboard.ImageFormats)
+        {
+            // As with pasting, the entry listed earliest in ImageFormats wins.
+            if (string.Equals(format.Extension, trimmed, StringComparison.OrdinalIgnoreCase)) return format;
+        }
+        throw new ArgumentException($"No clipboard image format uses the extension '{extension}'.", nameof(extension));
+    }
 }
